The percentage label is wrong whenever the range does not start at zero. It divides the raw value by the width of the range, so a 50..150 control at 100 reads "100 %" and at 150 reads "150 %". A range whose minimum equals its maximum divides by zero and shows a meaningless number. The label should show how far the value has moved through the range, with an empty range reading as complete.

Today progressReportRefresh builds the label from progressValue divided by (progressMax - progressMin), times 100, rounded with ArithmeticConstant.RoundOff. The numerator is the absolute value, not its distance from the minimum. With the default 0..100 range the two are the same, which is probably why this has gone unnoticed. The explicit constructor accepts any minimum, though. Take a 50..150 control at value 100: the code computes 100 / 100 * 100 and shows "100 %" although the bar is half full. At 150 it shows "150 %". Right after construction or Initialize, the value is 50, so the label already says "50 %" for an empty bar.

The second flaw is in the same expression. When progressMin equals progressMax, the float division is 0/0 (NaN) or value/0 (infinity). That goes through RoundOff and is then cast to int, which most likely produces a huge negative number or some other meaningless one in the label. That state is legitimate: SetProgressParameter accepts it, and IsProgressComplete is already true there because the value can only equal the maximum. So the label should read "100 %". I also compute the span and the offset as long, so that a range near the int limits cannot overflow in the subtraction. If the minimum is greater than the maximum, the span is negative and falls into the same branch. That only keeps the label sane; it does not try to make such a range work.

I am putting the calculation in a small private method, progressPercent, that progressReportRefresh calls. The alternative is a longer inline expression with a conditional. The separate method keeps the empty-range guard readable and gives the rounding one clear place. I keep the float arithmetic and the RoundOff call exactly as they are rather than moving to double. That way every value in a zero-based range, which is what the dialog that uses this control creates with 0..100, rounds to the same label as before. The progress bar itself is untouched: setControl still sets Minimum and Maximum before progressReportRefresh writes Value, and the bar was already correct.

Under the new lines, 50..150 at 100 gives an offset of 50 over a span of 100, so "50 %". At 150 it gives "100 %", and at 50 it gives "0 %". The documented example of 0..200 at 50 still gives 25 / "25 %", and 0..100 at 37 still gives "37 %". A 5..5 control shows "100 %" instead of garbage. The file header describes the label only loosely, so I add a sentence stating that the percentage counts from the minimum and that a range without width reads 100 %. I also reword the comment in progressReportRefresh to match.

A test should pin the non-zero minimum at its two ends and in the middle (0 %, 50 %, 100 % for 50..150). It should check the equal minimum and maximum case, and confirm that the 0..100 labels are unchanged across a sweep of values. That last check guards the rounding against drift, since the only caller relies on that range.

@@ -1,7 +1,8 @@
 /*
  * Shows a progress value as a bar with a rounded percentage label to its left, inside a minimum
- * and maximum fixed at construction. The constructors store the range and reset the value to the
- * minimum. setControl then pushes the range and value into the ProgressBar and rewrites the label.
+ * and maximum fixed at construction. The percentage counts from the minimum, and a range without
+ * width reads 100 %. The constructors store the range and reset the value to the minimum.
+ * setControl then pushes the range and value into the ProgressBar and rewrites the label.
  * The Value setter and Initialize redraw through the same path after each change.
  */
 using System;
@@ -185,11 +186,26 @@
     /// プログレスをリフレッシュ
     /// </summary>
     private void progressReportRefresh() {
-      // The percentage is the value divided by the range width, times 100, rounded with RoundOff:
-      // with 0..100 and a value of 37 the label reads "37 %"; with 0..200 and 50 it reads "25 %".
-      int value = (int)ArithmeticConstant.RoundOff((double)((float)progressValue / (float)(progressMax - progressMin) * 100F));
+      // The label shows progressPercent: with 0..100 and a value of 37 it reads "37 %"; with
+      // 0..200 and 50 it reads "25 %"; with 50..150 and 100 it reads "50 %".
+      int value = progressPercent();
       label_ProgessComment.Text = value.ToString() + " %";
       progressBar.Value = progressValue;
     }
+
+    /// <summary>
+    /// 範囲内での進捗率(%)を計算します。
+    /// </summary>
+    private int progressPercent() {
+      // The percentage is the distance from the minimum divided by the range width, times 100,
+      // rounded with RoundOff. Both are taken as long so that wide ranges cannot overflow.
+      long span = (long)progressMax - (long)progressMin;
+      if(span <= 0) {
+        // A range without width has nothing left to do, so it reads as complete.
+        return 100;
+      }
+      long offset = (long)progressValue - (long)progressMin;
+      return (int)ArithmeticConstant.RoundOff((double)((float)offset / (float)span * 100F));
+    }
   }
 }
